When a view is closed or switched while a zoom animation is still running, the animation does not end with it. Clearing the view model or the target leaves the storyboard running and IsAnimated true, and a change that was waiting its turn can still start another run for something that is gone.

Losing either the model or the target should end the run at once. The element should rest at the origin and scale the run was heading for, IsAnimated should be false, and no waiting change should start. Ordinary animated zooming must behave as it does today.

The only place that stops a running storyboard is UpdateTransform, and all of its work sits behind the check that both DrawingViewModel and transform are non-null. That suits a model being replaced by another model, but not a model or target simply going away. In those cases UpdateTransform is not even called, and the storyboard, animated, IsAnimated and invalid all keep the state they had mid-run.

The model case is the worse one. The DrawingViewModel setter unhooks the event and then assigns the new value, which may be null. The storyboard knows nothing of this and reaches Completed as usual. If invalid was set during the run, the handler starts another run, and that run probably reads Zoom and Origin straight from the model, which would then throw on null from inside an animation callback.

As an example, take a model that goes from scale 1 to 2 with animation enabled, then to 3 during the run, and is then cleared. At present the run carries on to 2, Completed finds invalid true, and it tries to start a run towards a model that no longer exists. With the new code the setter ends the run straight after unhooking: ScaleX and ScaleY are written as 2, animated, IsAnimated and invalid become false, and the storyboard field is null. The value 3 is never shown, which I accept, because it was only queued and the model it came from has been let go.

The target case fails more quietly. OnTargetChanged resets the last applied values to scale 1 at origin (0,0) before anything else, while the old storyboard still points at the old element's transforms. If the target is swapped during a plain run from 1 to 2, the later stop in UpdateTransform probably happens after the transform fields have moved on to the new element. The old element then loses its animated value without receiving a written one and falls back to its base scale of 1. Ending the run before the reset, while the fields and the aimed values still belong to the old element, leaves it at 2.

I put the ending into one method, FinishAnimation, used by the setter, by OnTargetChanged and by UpdateTransform. Checking for null inside the Completed handler would avoid the exception but would leave IsAnimated true until the run ended, and would do nothing for the old element. Calling Stop alone is not enough either, since stopping takes away the animated values and exposes whatever was last written. That is why FinishAnimation follows Stop with WriteTransform, which copies actualOrigin and actualScale into the transforms. UpdateTransform uses the same WriteTransform after it has taken the model's values, so the four assignments live in one place.

The Completed handler also needs to know which run it speaks for. I do not want to depend on whether a stopped storyboard can still deliver Completed, possibly after a newer run has begun; such a late call would clear the flags of the newer run. The handler therefore compares the storyboard field with the instance it was attached to and returns if they differ. FinishAnimation sets the field to null before calling Stop, so the comparison holds even if the event arrives during that call.

Normal runs keep their course. When the current run completes, the comparison succeeds, the flags are cleared, and either a queued change starts another run or UpdateTransform writes the final values. UpdateTransform now also clears invalid, which is right because it then takes the newest values from the model. When a model is replaced by another one mid-run, the old aimed values are written first and the new model's values should follow in the same setter call, so I expect no intermediate frame.

Tests should start a run, queue a second change, then clear the model, and check that IsAnimated is false at once, that both scales read 2, and that nothing throws once the original duration has passed. The same sequence with the target cleared should leave the old element at 2 with no further run. A third test should swap targets mid-run and check that the old element keeps the aimed scale while the new one shows the model's. These need a running dispatcher, since the storyboard's clock depends on it.

@@ -64,6 +64,8 @@
 					if (drawingViewModel != null)
 					{
 						drawingViewModel.UpdateScrollBars -= view_UpdateScrollBars;
+						// A run started for the old model must not outlive it.
+						FinishAnimation();
 					}
 					drawingViewModel = value;
 					if (drawingViewModel != null)
@@ -89,6 +91,9 @@
 		}
 		protected virtual void OnTargetChanged(FrameworkElement newValue, FrameworkElement oldValue)
 		{
+			// The transforms and the aimed-at values still belong to the old element here, so it
+			// comes to rest where its run was heading.
+			FinishAnimation();
 			// The transform starts from scale 1 at origin (0,0), so later changes are measured
 			// from identity.
 			ResetTransform();
@@ -189,23 +194,40 @@
 		{
 			if (DrawingViewModel != null && transform != null)
 			{
-				this.animated = false;
-				this.IsAnimated = false;
-                if (storyboard != null)
-                {
-                    this.storyboard.Stop();
-                    storyboard = null;
-                }
+				FinishAnimation();
 					prevOrigin = actualOrigin;
 					prevScale = actualScale;
 					actualScale = DrawingViewModel.Zoom.Scale;
 					actualOrigin = drawingViewModel.Origin;
 
-					translateTransform.X = actualOrigin.X;
-					translateTransform.Y = actualOrigin.Y;
-					scaleTransform.ScaleX = actualScale;
-					scaleTransform.ScaleY = actualScale;
-			}
+					WriteTransform();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running storyboard and forgets a queued change. The transforms are left at the
+		/// values the run was heading for, since Stop alone would expose the older written ones.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			this.animated = false;
+			this.IsAnimated = false;
+			invalid = false;
+			if (storyboard != null)
+			{
+				var run = storyboard;
+				storyboard = null;
+				run.Stop();
+				WriteTransform();
+			}
+		}
+
+		private void WriteTransform()
+		{
+			translateTransform.X = actualOrigin.X;
+			translateTransform.Y = actualOrigin.Y;
+			scaleTransform.ScaleX = actualScale;
+			scaleTransform.ScaleY = actualScale;
 		}
 
 		Storyboard storyboard;
@@ -236,8 +258,14 @@
 			CreateDoubleTimeline(d, scaleTransform, storyboard, prevScale, actualScale, "ScaleX");
 			// A queued change starts another run; otherwise UpdateTransform writes the final
 			// values directly and discards the storyboard.
+			var run = storyboard;
 			storyboard.Completed += (object sender, EventArgs e) =>
 			{
+				// A run that was ended early has no say over the current state.
+				if (storyboard != run)
+				{
+					return;
+				}
 				this.animated = false;
 				this.IsAnimated = false;
 				if (invalid)
